NPC path segments ease their position toward the path with a spring weight, but rotation always snaps straight to the interpolated angle on every update. The angular spring weight exists on the segment yet nothing reads it. Rotation should be able to ease the same way position does, and a segment should be startable from the object's current facing. Existing segments should keep snapping exactly as today.

Today Update works out DesiredPosition along the straight line and then moves ActualPosition toward it with MyLerp and LinearSpringyNuss, so position trails the path smoothly. Rotation gets no such treatment: the last step in the active branch assigns ActualRotation = DesiredRotation, and the comment above it says plainly that no spring weight is applied. Meanwhile the segment carries an AngularSpringyNuss property that, as far as I can tell, nothing reads, so there is no way to make an NPC turn smoothly. A segment with a sharp change in rotation jerks round while its position glides.

The simplest fix that the code already points to is to run rotation through the same MyLerp helper with AngularSpringyNuss as the weight. MyLerp weights the actual value by the weight and the desired value by one minus it, and its own documentation says a weight of 0 jumps straight to the desired value. Neither constructor appears to assign AngularSpringyNuss, so it is probably left at 0. That means every existing segment keeps snapping: MyLerp gives ActualRotation times 0 plus DesiredRotation times 1, which is DesiredRotation, and an object that never opts in sees the same rotation on each update as now. I prefer this to adding a separate on/off flag, because the weight already exists and 0 already means "no spring".

Once rotation springs, its starting point matters the way ActualPosition's does. InitiateSegment(actualPosition) seeds only the position, so with a non-zero angular weight the rotation spring would start from whatever ActualRotation last held, which for a fresh segment is the origin. I keep the one-argument InitiateSegment exactly as it is, so starting a held segment and updating it still leaves ActualPosition at the start, and I add a second form that also takes the caller's current rotation. It delegates to the first form, so the clock restart, SegmentActive, SegmentComplete and LoopCount are handled in one place, and then it sets ActualRotation.

For an example, take a z rotation that is 0 now with a desired z of 1.0 that stays put. Under the present lines ActualRotation's z is 1.0 after the first update. With AngularSpringyNuss at 0.5 it becomes 0.5, then 0.75 on the next update; with the weight left at 0 it is 1.0 immediately, as before. Like position, rotation keeps closing the gap after SegmentComplete is set, because SegmentActive stays true. The comment above the rotation step and the summary at the top of the file both describe rotation as being set directly, so both need rewording.

A test should pin down that with the default weight ActualRotation equals DesiredRotation after an update, that a weight of 0.9 leaves it trailing the desired value, and that the two-argument InitiateSegment seeds both ActualPosition and ActualRotation while still resetting LoopCount and SegmentComplete.

@@ -5,7 +5,8 @@
  * vectors, and its end pose equals its start until SetEndpoints sets new values. InitiateSegment
  * records the start clock and marks the segment active. Each Update then turns elapsed time into a
  * 0 to 1 fraction, moves DesiredPosition along a straight line, springs ActualPosition toward it
- * with MyLerp, and sets ActualRotation directly.
+ * with MyLerp, and does the same for ActualRotation with AngularSpringyNuss, whose default of 0
+ * makes rotation jump straight to the interpolated value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -519,6 +520,18 @@
             ActualPosition = actualPosition;
         }
 
+        /// <summary>
+        /// Does everything InitiateSegment(actualPosition) does and also makes the caller's
+        /// rotation the starting point of the rotation spring, so with AngularSpringyNuss above 0
+        /// a running object turns on from where it faces instead of from the last stored rotation.
+        /// </summary>
+        public void InitiateSegment(Vector3 actualPosition, Vector3 actualRotation)
+        {
+            InitiateSegment(actualPosition);
+
+            ActualRotation = actualRotation;
+        }
+
         public bool SegmentActive
         {
             get { return segmentActive; }
@@ -566,9 +579,11 @@
                 ActualPosition = MyLerp(ActualPosition, DesiredPosition, LinearSpringyNuss);
 
 
-                // Rotation jumps straight to the interpolated value on each update, with no spring
-                // weight applied.
-                ActualRotation = DesiredRotation;
+                // Rotation springs toward the interpolated value with AngularSpringyNuss, the same
+                // way position uses LinearSpringyNuss. The weight defaults to 0, which MyLerp turns
+                // into a straight jump, so rotation only trails the desired value when a caller
+                // sets a weight above 0.
+                ActualRotation = MyLerp(ActualRotation, DesiredRotation, AngularSpringyNuss);
             }
         }
     }
